A required load of an extended-information export profile succeeds silently when the spreadsheet options are absent from its XML, so the export can run with a folder and filename nobody configured. Such a load should fail with a clear error saying what is missing. Optional loads should stay tolerant.

LoadFromXml looks up the ArchiveXlsSettings child and, when there is none, moves on to Overwrite without looking at the optional argument. That argument is handed to the nested load and to SettingsLoader.LoadBoolean, so the one case where it is ignored is the case where the whole nested block is gone. The exporter takes its archive folder, filename and logo from those nested options, so a damaged or badly hand-edited profile loads as if it were fine and only shows up later as a spreadsheet in the wrong place, or as an export failure far from the cause.

Take a profile element named Profile that holds only an Overwrite child with the value True, and assume the base data loads. With optional false, the method today returns a profile with Overwrite presumably true and the nested options at whatever they held before, which on a new instance means the constructor defaults. After the change the same call throws an XmlException whose message reads: The ArchiveXlsSettings element is missing from the profile element 'Profile'. With optional true, the result is the same as today, and so is any load where the child exists.

I considered leaving this to Validate, but by then a missing block probably looks the same as options left at their defaults, so the real cause is lost. Failing during the load keeps the name of the missing element and of its parent. XmlException fits because the fault lies in the XML content, and System.Xml is already in use here. I leave the base load first, so any error it raises still comes before this one, and the throw happens before Overwrite is touched.

The comment about keeping current values becomes true only for optional loads, so it has to be reworded, and the header should mention the new failure. Two things still have to be checked: that the nested save writes its element under exactly this name, and that no old profile without the block reaches a required load before migration. Tests should pin down the missing child with optional false, including both names in the message, the missing child with optional true keeping the current nested values, and a save followed by a required load.

@@ -1,8 +1,8 @@
 /*
  * Settings profile for the extended-information export. It nests the spreadsheet options and adds
  * the overwrite flag, writing both to XML after the base profile data. Validation and migration
- * are passed on to the nested options. ExtInfoExporter requires this type and rejects any other
- * profile.
+ * are passed on to the nested options. A required load fails when the nested options are missing
+ * from the XML. ExtInfoExporter requires this type and rejects any other profile.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,27 @@
         return lcfg;
     }
 
+    /// <summary>
+    /// Reads the profile back from its XML element.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The nested spreadsheet options are missing although the load is not optional.
+    /// </exception>
     public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
     {
         LoadBaseToXml(xnMain);
-        // If the nested element is missing, the nested options keep their current values, which
-        // are the constructor defaults on a new instance.
+        // In an optional load a missing nested element leaves the nested options at their current
+        // values, which are the constructor defaults on a new instance. A required load fails, so
+        // that the export does not run with a folder and filename nobody configured.
         var xnSettings = xnMain.SelectSingleNode("ArchiveXlsSettings");
         if (xnSettings != null)
         {
             ArchiveXlsSettings.LoadFromXml(xnSettings, optional);
+        }
+        else if (!optional)
+        {
+            throw new XmlException(
+                $"The ArchiveXlsSettings element is missing from the profile element '{xnMain.Name}'.");
         }
 
         Overwrite = SettingsLoader.LoadBoolean(xnMain, "Overwrite", optional);
